The averaged candles lose their history whenever a bar's smoothed close comes out at exactly zero. The following bar then opens at its own raw price, as though it were the first on the chart. Instruments that trade around zero, such as spreads, get a false jump there, and the bars after it are skewed too. A smoothed close of zero should carry forward like any other price; only a bar with nothing before it should take its raw open. In HistoricalState, a pair of two zeros should keep meaning that there is no previous bar.

The smoothed open of a bar is meant to be the midpoint of the previous smoothed open and close. CalculateAverage takes that midpoint only when _previewClosePrice is not 0; otherwise it returns candle.Open. The zero is doing two jobs: it is the value the fields hold before any bar has been processed, and it is also a price a bar can really have. The comment above the method admits as much, saying that a real previous close of exactly 0 is treated like having no previous bar.

For a share price that never gets near zero this does no harm. For a spread, a basis or any series that crosses zero it is a plain calculation error. The smoothed close is the mean of four prices, so it lands on zero whenever open, high, low and close cancel out, and with prices on a tick grid that is not exotic. The raw close does not have to be zero for it to happen.

Take a first bar with O3 H5 L-5 C-3. It has no predecessor, so its smoothed open is 3, and its smoothed close is 0. The next bar is O-1 H1 L-3 C-1, with a smoothed close of -1. Under the present condition the stored close equals 0, so the open becomes the raw -1 and the body is flat. The right open is (3 + 0) / 2 = 1.5, which gives a body falling from 1.5 to -1.

The mistake does not stay on one bar, because each result is stored for the next. A third bar would open at (-1 + -1) / 2 = -1 today, where it should open at (1.5 + -1) / 2 = 0.25. The gap halves with each further bar, so it fades, but the candles just after the zero crossing are the ones a reader is looking at when the crossing matters.

The cure is to stop encoding absence in a price. I want the carried state to be one nullable pair, _previewBar, which is null until a bar has been processed. CalculateAverage then asks whether a previous bar exists instead of inspecting its close. A separate bool beside the two doubles would also work, but it would leave three fields to keep in step in the range loop, in the reset at the start of DrawRange, in Invalidate and in the HistoricalState setter. With one nullable value there is nothing to fall out of step.

I also considered double.NaN as the marker. It would fit in the existing fields and travel through HistoricalState unaided, but it would change what that property returns before any bar has been processed. Code that reads the pair then gets NaN where it gets two zeros today, and NaN spreads silently through arithmetic and fails every equality test. Testing whether both stored values are zero, with no other change, is smaller still, but it leaves the flaw in place for a completely flat bar at zero within a single pass.

HistoricalState is the part that needs care. The candle renderer distinguishes a historical and a recent average strategy and calls DrawRecentRange on the recent one, so the pair is probably copied from one instance to the other; I infer that from the names and would check it. Either way the property has to keep its type, two doubles named OpenPrice and ClosePrice, so that existing reads, assignments and deconstruction still compile. Adding a third element to the tuple would put that at risk.

So the getter returns two zeros when _previewBar is null, which is what a fresh or invalidated instance returns now. The setter treats two zeros as no previous bar and stores any other pair. The visible difference for a caller is that a pair such as (3, 0) now counts as a real bar after being assigned, where today its zero close makes the next bar take the raw open. That matters, because otherwise the calculation would be right inside one pass and wrong again after a handover.

One ambiguity remains on purpose. If a bar's smoothed open and close are both exactly zero, the pair cannot be told apart from an empty state once it goes through HistoricalState. Within a pass the nullable state does tell them apart: after a bar of four zeros, a bar with O2 H4 L1 C3 opens at 0 instead of today's 2. After a handover through the property it still opens at 2, as it does now. Keeping the long-standing meaning of two zeros seems the safer choice, and I would state it in the property's comment so nobody has to rediscover it.

Nothing changes for ordinary prices, since the formulas stay the same. A first bar with O10 H14 L8 C12 gives open 10 and close 11, and a following O11 H13 L10 C12 gives 10.5 and 11.5, before and after. The fallback to the raw open also remains for a bar that truly has nothing before it. The only thing that moves is the condition that selects it.

The resets have to follow the new representation. DrawRange and Invalidate both zero the two fields today, and each becomes an assignment of null. The remark in Invalidate that a zero close makes the next bar take its raw open would be false afterwards, as would the notes on the fields and on CalculateAverage, so those texts need rewriting along with the code. In the range loop the store still comes before the visibility check, so hidden earlier bars keep feeding the next one.

A test can observe this without looking at pixels, because HistoricalState exposes the result of a pass, provided the test project can reach internal members. After a range over the first two bars of my example it should read (1.5, -1) instead of (-1, -1). A second case should assign (3, 0) and run only the second bar, expecting the same pair. Two more should pin what must not move: a fresh or invalidated instance reads two zeros, and assigning two zeros makes the next bar take its raw open.

@@ -4,7 +4,8 @@
  * before it, DrawRange clears the carried state and walks every candle from index 0. The walk
  * updates the state for all bars but adds only those from the visible start to the batch.
  * DrawSingle uses whatever state the last pass left and does not advance it, and HistoricalState
- * lets code in the same assembly read or restore that pair.
+ * lets code in the same assembly read or restore that pair. Whether a previous bar exists is kept
+ * apart from its prices, so a smoothed close of zero is carried forward like any other price.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,29 @@
         #region 平均线数据缓存
 
         /// <summary>
-        /// Smoothed open and close of the last processed bar. A close of zero stands for "no
-        /// previous bar".
+        /// Smoothed open and close of the last processed bar, or null when there is no previous
+        /// bar. Zero is a valid price here and has no special meaning.
         /// </summary>
-        private double _previewOpenPrice = 0;
-        private double _previewClosePrice = 0;
+        private (double Open, double Close)? _previewBar;
 
+        /// <summary>
+        /// The carried pair in a form that can be read and restored. Two zeros stand for "no
+        /// previous bar" in both directions, so a real bar whose smoothed open and close are both
+        /// exactly 0 is not kept across a restore. A zero in only one of the two is a real price.
+        /// </summary>
         internal (double OpenPrice, double ClosePrice) HistoricalState
         {
-            get => (_previewOpenPrice, _previewClosePrice);
+            get => _previewBar ?? (0, 0);
             set
             {
-                (_previewOpenPrice, _previewClosePrice) = value;
+                if (value.OpenPrice == 0 && value.ClosePrice == 0)
+                {
+                    _previewBar = null;
+                }
+                else
+                {
+                    _previewBar = value;
+                }
             }
         }
 
@@ -49,8 +61,7 @@
         public override void DrawRange(DrawingContext dc, IReadOnlyList<CandleItem> candles,
            int start, int end, ViewPort vp, YAxis scale, Rect plotArea, CandleStyleContext context)
         {
-            _previewOpenPrice = 0;
-            _previewClosePrice = 0;
+            _previewBar = null;
 
             // The calculation starts at 0 rather than start, so the first visible bar's open
             // reflects all earlier bars.
@@ -72,8 +83,7 @@
                 var (open, close) = CalculateAverage(candle);
                 // The state is updated before the visibility check, so hidden earlier bars still
                 // feed the next bar.
-                _previewOpenPrice = open;
-                _previewClosePrice = close;
+                _previewBar = (open, close);
 
                 if (i < Math.Max(0, visibleStart))
                 {
@@ -96,19 +106,25 @@
         }
 
         /// <summary>
-        /// For example, a first bar with O10 H14 L8 C12 gives open 10 (no previous close) and close
-        /// 11. A next bar with O11 H13 L10 C12 gives open (10+11)/2 = 10.5 and close 11.5. A real
-        /// previous close of exactly 0 is treated like having no previous bar.
+        /// For example, a first bar with O10 H14 L8 C12 gives open 10 (no previous bar) and close
+        /// 11. A next bar with O11 H13 L10 C12 gives open (10+11)/2 = 10.5 and close 11.5. A
+        /// previous close of exactly 0 counts like any other: after a smoothed open of 3 and close
+        /// of 0, the next open is (3+0)/2 = 1.5.
         /// </summary>
         private (double Open, double Close) CalculateAverage(CandleItem candle)
         {
-            return (
-                // 平均K线的开盘价 = (前一周期收盘价 + 前一周期开盘价) / 2
-                _previewClosePrice == 0 ? candle.Open : (_previewOpenPrice + _previewClosePrice) / 2,
+            // 平均K线的收盘价 = (当前周期开盘价 + 当前周期最高价 + 当前周期最低价 + 当前周期收盘价) / 4
+            double close = (candle.Open + candle.Close + candle.High + candle.Low) / 4;
 
-                // 平均K线的收盘价 = (当前周期开盘价 + 当前周期最高价 + 当前周期最低价 + 当前周期收盘价) / 4
-                (candle.Open + candle.Close + candle.High + candle.Low) / 4
-            );
+            // Only a bar with nothing before it takes its raw open.
+            if (!_previewBar.HasValue)
+            {
+                return (candle.Open, close);
+            }
+
+            // 平均K线的开盘价 = (前一周期收盘价 + 前一周期开盘价) / 2
+            var previous = _previewBar.Value;
+            return ((previous.Open + previous.Close) / 2, close);
         }
 
         private static void AddAverage(
@@ -136,9 +152,8 @@
         public override void Invalidate()
         {
             base.Invalidate();
-            _previewOpenPrice = 0;
-            // With the close at zero, the next bar takes its raw open.
-            _previewClosePrice = 0;
+            // Without a previous bar, the next bar takes its raw open.
+            _previewBar = null;
         }
 
         public override void Reset()
